In the scrollable tab bar, the header row moves to the selected tab only after a tap on a header. When the selection changes from code, or the headers or the visible width change size, the highlighted header can sit outside the visible part of the row, so the user sees content without seeing which tab it belongs to. Pages should be able to opt in to having the row bring the selected header into view in those cases too. It should be off by default, have no effect in the uniform layout, and leave tapping as it is.

The scroll to a header lives entirely inside OnTabItemTapped. That handler sets SelectedIndex from the tapped item, returns unless the layout is Scrollable, and then asks _tabsScrollView to make the matching child visible. The selection itself is applied elsewhere, where the item gets IsSelected = true and its appearing command runs, and nothing at that point touches the scroll view. So the highlight follows every selection, but the row follows only a finger.

Take a scrollable bar with eight tabs, SelectedIndex 0 and room for about three headers. If a page sets SelectedIndex to 6, the present lines mark the seventh item and run its appearing command, and the row stays at its left edge with no highlighted header in sight. With the option on, the same assignment also queues a scroll to child 6, and MakeVisible brings that header in. If the page sets the index to 1 and that header is already fully in view, the same request should leave the row where it is.

I make this a bindable bool, KeepSelectedTabVisible, rather than changing the behaviour for everyone. The location detail view already builds a Scrollable bar, and a row that starts moving by itself would be a visible difference there. A bool generated without a default value starts as false, so existing callers keep tap-only scrolling. Its change handler is the queuing method, which means that switching the option on after a tab is already selected brings that tab into view at once instead of waiting for the next selection.

The simplest approach would be to call the scroll directly where the item is marked as selected. I don't trust that, because the scroll target is computed from the header's position, and at that moment the position may be stale or not set at all. The header switches style with IsSelected, which probably alters its width, and a header for a newly added item may not have been arranged yet. Handing the scroll to the Dispatcher lets the current work finish first.

One deferred call still does not cover the first appearance. A page can set the items and the index long before the bar gets its size, and a scroll at that stage has no useful coordinates. I therefore also listen to SizeChanged on the header container and on the scroll view. The container reports its first layout and any change in total header width. The scroll view reports a change in the visible width, such as after a rotation, which can push a header out of view although the headers themselves keep their size. A user who drags the row by hand changes neither size, so the bar does not pull the row back.

Several of these triggers can arrive together: one selection may change the index and then the container's width. I keep a flag, _isScrollQueued, so that only one scroll waits at a time. This is safe because the queued callback reads SelectedIndex when it runs and not when it is queued; two quick assignments, 4 and then 6, end in one scroll to 6. The flag is cleared at the start of the callback, and also when Dispatch returns false, since otherwise one refused dispatch would block every later scroll.

The tap path needs some care. With the option on, a tap on a new header changes SelectedIndex, which queues a scroll, and the handler would then start a second one to the same place. The handler now returns when a scroll is queued. A tap on the tab that is already selected changes no index and normally leaves nothing queued, so the handler still scrolls directly, which matters when that header is half cut off. With the option off nothing is ever queued, so every tap takes the direct path as it does now.

Both paths share ScrollToSelectedTab, which holds the lookup that used to sit in the handler. Because the call can now run later, the items may have changed in between. If SelectedIndex is 2 and the collection is emptied before the callback runs, ElementAt(2) would throw out of a dispatched callback, where nobody can handle it sensibly. ElementAtOrDefault gives null, the pattern match on Element fails, and no scroll happens. For an index that has a header, both calls return the same child.

The uniform layout has no use for any of this, so the queuing method returns early unless the layout is Scrollable. I put that check there and not around the SizeChanged subscriptions, because the index change and the option's own change handler pass through the same method, and one condition then covers all of them.

Tests should pin down that, with the option off, assigning SelectedIndex raises no scroll request while a tap raises one. With it on, an assignment should lead to a single request for the right header once the dispatcher has run, a tap on a new header should also give one and not two, and a tap on the current header should still give one. A uniform bar should give none in any case, and emptying the items while a scroll is queued should pass quietly. The actual position after first layout and after rotation still has to be checked on devices, since it depends on when each platform arranges the headers.

@@ -36,10 +36,14 @@
 		private readonly TabsLayout _tabsLayout;
 		private readonly ScrollView _tabsScrollView;
 		/// <summary>
-		/// Header container with one generated child per item, so child n matches Items[n]; the tap
-		/// handler also walks it to find the view to scroll to.
+		/// Header container with one generated child per item, so child n matches Items[n];
+		/// ScrollToSelectedTab also walks it to find the view to scroll to.
 		/// </summary>
 		private readonly View _tabsStackLayout;
+		/// <summary>
+		/// True while a scroll to the selected header waits on the dispatcher.
+		/// </summary>
+		private bool _isScrollQueued;
 
 		/// <summary>
 		/// Gets or sets the items.
@@ -54,6 +58,15 @@
 		/// <value>The selected tab index.</value>
 		[AutoBindable(OnChanged = nameof(UpdateSelectedIndex))]
 		private readonly int _selectedIndex;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the header row scrolls to the selected tab
+		/// whenever the selection or the layout changes, and not only after a tap. It is off by
+		/// default and has no effect in the uniform layout.
+		/// </summary>
+		/// <value>True to keep the selected tab's header in view.</value>
+		[AutoBindable(OnChanged = nameof(QueueScrollToSelectedTab))]
+		private readonly bool _keepSelectedTabVisible;
 
 		#endregion
 
@@ -210,6 +223,11 @@
 				Content = _tabsStackLayout
 			};
 
+			// The headers get their positions only during layout, and a new header width or visible
+			// width can move the selected one out of view, so both sizes are followed.
+			_tabsStackLayout.SizeChanged += (_, _) => QueueScrollToSelectedTab();
+			_tabsScrollView.SizeChanged += (_, _) => QueueScrollToSelectedTab();
+
 			var tabsGrid = new Grid
 			{
 				RowDefinitions = Rows.Define(Auto, Star),
@@ -294,6 +312,8 @@
 			selectedItem.IsSelected = true;
 			selectedItem.EventableView?.OnAppearingCommand?.Execute(null);
 
+			QueueScrollToSelectedTab();
+
 			// A click haptic fires on every selection update, including updates caused by
 			// collection changes.
 			Perform(HapticFeedbackType.Click);
@@ -309,11 +329,40 @@
 			// With a null Items collection, selection falls back to the first tab.
 			SelectedIndex = Items?.IndexOf(tappedTabItem) ?? 0;
 
-			if (_tabsLayout != TabsLayout.Scrollable)
-			{
-				return;
-			}
-
+			// A queued scroll already leads to the tapped header, so a second one is not started.
+			if (_tabsLayout != TabsLayout.Scrollable || _isScrollQueued)
+			{
+				return;
+			}
+
+			ScrollToSelectedTab();
+		}
+
+		private void QueueScrollToSelectedTab()
+		{
+			if (!KeepSelectedTabVisible || _tabsLayout != TabsLayout.Scrollable || _isScrollQueued)
+			{
+				return;
+			}
+
+			// The scroll is deferred so that headers that were just added or restyled can be
+			// arranged first. SelectedIndex is read when it runs, so one queued scroll is enough.
+			_isScrollQueued = true;
+
+			var isDispatched = Dispatcher.Dispatch(() =>
+			{
+				_isScrollQueued = false;
+				ScrollToSelectedTab();
+			});
+
+			if (!isDispatched)
+			{
+				_isScrollQueued = false;
+			}
+		}
+
+		private void ScrollToSelectedTab()
+		{
 			// The header layout is enumerated as its child views, which follow Items order because
 			// they are generated from it.
 			if (_tabsStackLayout is not IEnumerable<IView> _tabsStackViews)
@@ -321,10 +370,11 @@
 				return;
 			}			
 
-			if (_tabsStackViews.ElementAt(SelectedIndex) is Element element)
+			// The items may have changed while the scroll was queued, so a missing header is skipped.
+			if (_tabsStackViews.ElementAtOrDefault(SelectedIndex) is Element element)
 			{
 				// The scroll is started without being awaited, so the animation runs after the
-				// handler returns.
+				// method returns.
 				_tabsScrollView.ScrollToAsync(element, ScrollToPosition.MakeVisible, true);
 			}
 		}
